The service host cannot be configured from its command line. Arguments given to the executable are dropped, and even if they reached the host, values in appsettings.json would still win over them. Running a second instance on another port, or trying a longer timeout, means editing the installed file.

Please let operators override any setting by its full key, use `--tcp-port`, `--command-timeout` and `--query-timeout` for the common ones, and name an extra JSON file with `--settings`. Precedence is appsettings.json, then the extra file, then single arguments, for the logger as well. One of these four switches left without a value at the end should stop startup. Without arguments nothing changes.

Main takes no parameters and calls RunAsync with an empty array, so whatever is written after the executable name is lost before any host code sees it. That is the first half of the problem, and its doc comment says so openly.

The second half is less obvious. CreateHostBuilder does hand args to Host.CreateDefaultBuilder, which adds a command-line source of its own. But ConfigureAppConfiguration then runs configureDelegate, and Main's delegate adds the JSON settings file after everything the default builder has put in place. In this configuration system the last source holding a key wins, so the file beats the command line. Forwarding the array from Main alone would give switches that work only for keys the file happens not to contain.

There is also the logger. ConfigureLogger builds a separate configuration before the host exists, from configureDelegate only. An override of a Serilog setting would never reach it, whatever I do on the host side. So the host and the logger need the same sources in the same order, and I want one method that adds them, called from both places, rather than two lists that can drift apart.

That method, AddConfigurationSources, first runs the delegate, then adds the extra settings file if one is named, then adds the command line again as the last source. The default builder's own command-line source stays where it is and does no harm: it holds the same values lower down. Rebuilding the default source list so that the JSON file comes earlier would also work, but it would touch environment variables too, and these would then start to win over appsettings.json on machines where nobody expects it. I leave that order alone.

Any setting can already be spelled by its full key, such as --GrpcSettings:TcpPortNumber 5443, because that is how the command-line provider reads double-dash arguments. For the settings an operator is most likely to change I add shorter switches through the provider's switch mappings. The mapped keys are composed from nameof on the settings types, so they follow a rename of a property. I keep to double-dash names on purpose: the default builder parses the same array without my mappings, and it throws a format error on an unmapped single-dash switch written with an equals sign.

Take a settings file that has TcpPortNumber 5001 under GrpcSettings, and start the program with --tcp-port 5443. Today Main discards both tokens and the configured value is 5001. Calling RunAsync directly with --GrpcSettings:TcpPortNumber 5443 gives 5001 as well, since the delegate's file is added later. With the new order both spellings give 5443, in the logger's configuration and in the host's.

A second example uses the extra file. Say it contains TcpPortNumber 6001 and a QueryTimeoutSeconds of 30, and the command line is --settings lab.json --tcp-port 5443. The port comes out as 5443, because single arguments are the last source, and the query timeout as 30, because the extra file sits above appsettings.json. Every key the extra file does not mention keeps its value from below. Lists merge by index, as they always do here, so an extra file replaces the first entry of a list rather than appending to it.

The path of that file needs care. A relative path given to AddJsonFile is resolved against the base path of the builder it is added to. The logger's bare ConfigurationBuilder falls back to the application's base directory, while the host uses its content root, so lab.json could mean two different files within one start. I turn the path into a full one first, relative to the current directory, which is what someone typing it in a console expects. For an installed service the current directory is usually a system folder, so an absolute path is the sensible choice there, and a comment says so.

The file is required, not optional. An operator who names a file and mistypes it should see startup fail instead of a service quietly running with the installed settings. An empty value, as in --settings=, also fails, because Path.GetFullPath rejects an empty string. I do not reload on change, which matches the plain AddJsonFile call in Main.

The provider has one silent case that bothers me: a switch at the very end with no value is skipped without an error. Someone who writes --tcp-port and forgets the number would get the installed port. I therefore reject a command line whose last token is one of the four short switches. In the middle of the line no check is needed: --tcp-port --settings lab.json makes "--settings" the port value, which probably fails when the number is bound. I limit the check to the short switches, since the last token may otherwise be a legitimate value. The slash spelling of a trailing switch is still skipped, which I accept.

That check throws an ArgumentException from within CreateHostBuilder, so it passes through the existing catch in RunAsync and is rethrown. At that moment the configured logger does not exist yet, because ConfigureLogger is the first to read the arguments, so the fatal entry goes to Serilog's silent default. The operator still gets the message from the unhandled exception. A missing appsettings.json already behaves this way, and I see no reason to treat this case differently.

Compatibility rests on the empty case. With no arguments the shared method returns right after the delegate, so the sources and their order are exactly today's. RunAsync keeps its signature. A caller that passes both a delegate and non-empty args will notice that args now win, which is the point of the work, and I state it in the method's doc comment. Main gains a parameter, which matters only to code calling it directly, and there is probably none.

Two effects deserve mention to whoever rolls this out. An installed service whose registered command line already carries arguments has them ignored today and will honour them afterwards. The standard host arguments, such as --environment, also start to work, because the default builder finally receives a real array. Both follow from forwarding the command line at all, and filtering them out would be more surprising than letting them through.

Tests should pin the order first: a delegate adding an in-memory port value, an extra file with another, and an argument with a third, checking that the argument wins and that removing it lets the file win. One test should cover an empty array leaving the delegate's value in force, and one the same override given by short switch and by full key. A trailing --tcp-port should raise the ArgumentException, and a missing extra file should fail startup. For the logger, an argument raising Serilog's minimum level should suppress an entry that the file's level lets through; since Log.Logger is static, that test must not run in parallel with others.

@@ -1,13 +1,17 @@
 /*
  * Runs the workstation monitoring backend as a Windows service host. Main feeds appsettings.json
- * through one configure delegate, used both for a Serilog logger built before the host and for the
- * host's own configuration. The host registers the actor system service as accessor and hosted
+ * through one configure delegate and forwards the command line, which can name an additional
+ * settings file and override single settings. These sources are used both for a Serilog logger
+ * built before the host and for the host's own configuration.
+ * The host registers the actor system service as accessor and hosted
  * service, the in-memory repository behind the facade, and a gRPC request handler. That handler
  * reaches the gateway actor by path and follows the application start and stop events. Kestrel
  * serves HTTPS on the configured port with a configured or default server certificate, and Startup
  * adds gRPC, JWT authentication and the endpoints.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Authentication;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
@@ -44,18 +48,38 @@
 {
     internal static class Program
     {
+        // Configuration key under which the command line names an additional settings file.
+        private const string SettingsFileKey = "settings";
+
+        // Short switches for the settings that operators change most. Every other setting can be
+        // given by its full key, for example --Serilog:MinimumLevel:Default Warning.
+        private static readonly Dictionary<string, string> SwitchMappings = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["--settings"] = SettingsFileKey,
+            ["--tcp-port"] = ConfigurationPath.Combine(nameof(GrpcSettings),
+                                                       nameof(GrpcSettings.TcpPortNumber)),
+            ["--command-timeout"] = ConfigurationPath.Combine(nameof(ActorSystemSettings),
+                                                              nameof(ActorSystemSettings.CommandTimeoutSeconds)),
+            ["--query-timeout"] = ConfigurationPath.Combine(nameof(ActorSystemSettings),
+                                                            nameof(ActorSystemSettings.QueryTimeoutSeconds)),
+        };
+
         /// <summary>
-        /// Command-line arguments are not forwarded: an empty array and no cancellation token are
-        /// passed, so the host runs until its lifetime ends it.
+        /// Forwards the command-line arguments, which win over appsettings.json. No cancellation
+        /// token is passed, so the host runs until its lifetime ends it.
         /// </summary>
-        public static Task Main()
-        {
-            return RunAsync([],
+        public static Task Main(string[] args)
+        {
+            return RunAsync(args,
                             configBuilder => configBuilder.AddJsonFile(Constants.AppSettingsFileName),
                             CancellationToken.None);
         }
 
         // Is not thread save!
+        /// <summary>
+        /// Builds and runs the host. Settings given in <paramref name="args"/> win over the sources
+        /// that <paramref name="configureDelegate"/> adds.
+        /// </summary>
         internal static async Task RunAsync(string[] args,
                                             Action<IConfigurationBuilder> configureDelegate,
                                             CancellationToken cancellationToken)
@@ -80,14 +104,17 @@
         {
             // The logger is built from its own ConfigurationBuilder before the host exists, so
             // configureDelegate runs twice: here and again in ConfigureAppConfiguration.
-            ConfigureLogger(configureDelegate);
+            // The arguments go along, so that overrides of Serilog settings reach this logger.
+            ConfigureLogger(args, configureDelegate);
 
             // ConfigureServices callbacks run in the order they are added, so option bindings and
             // the actor system registrations come before the API registrations that use them.
             return Host.CreateDefaultBuilder(args)
                        .ConfigureAppConfiguration((_, configBuilder) =>
                        {
-                           configureDelegate(configBuilder);
+                           // CreateDefaultBuilder has added args already, but below the sources of
+                           // configureDelegate. They are added again here so that they win.
+                           AddConfigurationSources(configBuilder, args, configureDelegate);
                        })
                        .UseSerilog()
                        .ConfigureServices(ConfigureCommon)
@@ -102,11 +129,52 @@
                        .UseWindowsService();
         }
 
-        private static void ConfigureLogger(Action<IConfigurationBuilder> configureDelegate)
+        /// <summary>
+        /// Adds the configuration sources in rising precedence: those of configureDelegate, the
+        /// additional settings file and the single command-line arguments.
+        /// </summary>
+        private static void AddConfigurationSources(IConfigurationBuilder configBuilder,
+                                                    string[] args,
+                                                    Action<IConfigurationBuilder> configureDelegate)
+        {
+            configureDelegate(configBuilder);
+
+            if (args is not { Length: > 0 })
+            {
+                return;
+            }
+
+            // The command-line provider silently skips a last switch without a value. The service
+            // would then start with the very setting the operator wanted to replace.
+            if (SwitchMappings.ContainsKey(args[^1]))
+            {
+                throw new ArgumentException($"The command-line switch '{args[^1]}' needs a value", nameof(args));
+            }
+
+            AddSettingsFile(configBuilder, args);
+            configBuilder.AddCommandLine(args, SwitchMappings);
+        }
+
+        private static void AddSettingsFile(IConfigurationBuilder configBuilder, string[] args)
+        {
+            var mCommandLine = new ConfigurationBuilder().AddCommandLine(args, SwitchMappings).Build();
+            var mSettingsFile = mCommandLine[SettingsFileKey];
+            if (mSettingsFile == null)
+            {
+                return;
+            }
+
+            // The logger's and the host's builder resolve relative paths against different base
+            // directories, so the path is made absolute first. It is relative to the current
+            // directory; an installed service should be given an absolute path.
+            configBuilder.AddJsonFile(Path.GetFullPath(mSettingsFile), optional: false, reloadOnChange: false);
+        }
+
+        private static void ConfigureLogger(string[] args, Action<IConfigurationBuilder> configureDelegate)
         {
             // First create the configuration for the logger
             var mLoggerConfigBuilder = new ConfigurationBuilder();
-            configureDelegate(mLoggerConfigBuilder);
+            AddConfigurationSources(mLoggerConfigBuilder, args, configureDelegate);
             var mConfiguration = mLoggerConfigBuilder.Build();
 
             // Configure the logger
